When a car respawns after a death in a bot match or online, it can be hit again at once. An opponent waiting at the spawn point can kill it again before its driver has any chance to move. On the killer's own client, the dead car's copy also keeps taking damage during the respawn wait. Respawned cars should ignore hits for a short spawn protection, with a default of 2 seconds set by m_SpawnProtectionTime, where 0 turns it off. The car should blink while it is protected so players can see that their hits will not count.

Today TakeDamage drops a hit only while m_Dead is set. Both respawn coroutines call refill() after the move, which restores the health and clears m_Dead in the same step. From the moment the car appears at the position chosen by respawnBot or respawnPlayer, every hit counts in full. With 100 starting health and 40-damage hits, three hits kill the car, and nothing stops the same opponent from landing them right at the spawn point. The death, the wait and the move exist, but there is no grace period after the move.

The remote branch of OnDeath has a related gap. The shooter's client credits the kill and calls refill() on its copy of the victim at once, so m_Dead drops straight away. The owner's car is still dead for m_RespawnTime seconds, yet hits on that copy go through again. Each one lowers m_CurrentHealth and calls publishHP, which sends a value for a car that is not in play. The owner's own refill() publishes the full health again once it respawns.

I keep the protection as a single timestamp, m_ProtectedUntil, and not as a second bool flag. A deadline needs no coroutine to clear it, cannot be left stuck if the object is disabled mid-wait, and can be extended by a later call. IsProtected compares Time.time against it, and TakeDamage returns early when either m_Dead or IsProtected() is true. The early return comes before the floating damage and before publishHP, so a protected hit shows no number and sends nothing. IsProtected is public because AI or UI code will probably want to know whether a target can be hurt. No caller depends on it yet.

The respawn coroutines call protect(m_SpawnProtectionTime) right after refill(), while the car is already at its new position. In respawnPlayer this happens before currentlyDead(false, 0), so the window is already running when the dead overlay goes away. The remote branch calls protect(m_RespawnTime + m_SpawnProtectionTime) after its refill(). That covers the owner's wait plus the protection that follows, the same stretch in which the owner's car is either dead or protected. I rewrite the comment there, because it claims that later hits are no longer dropped, and that stops being true during this window. The solo branches are not touched. An enemy is destroyed and the player's game ends, so neither respawns.

protect returns at once when m_SpawnProtectionTime is 0 or less. Setting the field to 0 therefore gives back today's behaviour in every branch, including the remote copy. Without that check, the remote copy would still get a protection of m_RespawnTime seconds even with the feature off. The default is 2 seconds, as the task asks. Existing cars and the ones built in code through AddComponent get it without any scene change.

For the blink, a coroutine collects the renderers under the car and toggles their enabled state every 0.1 seconds until IsProtected() turns false, then switches them back on. It keeps only the renderers that are enabled at the start, through System.Array.FindAll, so a renderer that is meant to stay hidden is not switched on by the last step. That needs no new import. A handle to the running blink is kept so that a second protect call stops the first loop before it starts a new one. Two loops would otherwise fight over the same renderers. m_BlinkWhileProtected lets a scene keep the protection without the flashing.

Worked example with m_RespawnTime 3 and m_SpawnProtectionTime 2, for a player who dies at t=7 in a bot match. respawnPlayer moves and refills the car at t=10. A 40-damage hit at t=10.5 takes the health from 100 to 60 today. With the protection the hit is dropped, the health stays 100 and no floating number appears. A hit at t=12.1 lands normally and brings it to 60. In an online match, a shot on the remote copy at t=8 today leaves that copy at 60 and publishes HP 60 until the owner's refill sends 100. With the protection the copy stays at 100 until t=12, and nothing is published for the hit.

There is one limit I accept. A third client that did not make the kill never runs OnDeath for that car, so its copy gets no window. Closing that gap would need the owner to announce the protection through the player properties. Those properties are what GameManager seeds with "HP", and adding a key to them changes what every client relies on, so it is out of scope. WaitForSeconds and Time.time both follow the time scale, so the blink and the deadline stay in step. The zero time scale used when the solo game ends never meets a protection window.

A test should pin down several things. A hit inside the window leaves the health unchanged. A hit just after it counts. A value of 0 keeps every current behaviour, including the remote copy taking hits again right after its refill. The remote copy's window is m_RespawnTime plus m_SpawnProtectionTime long. When the blink ends, every renderer that was visible before is visible again, and one that was disabled before is still disabled.

@@ -3,21 +3,29 @@
  * the hit and, online, publishes the new value; at or below zero it calls OnDeath once, guarded by
  * m_Dead. OnDeath credits the kill and then destroys the car, ends the game, or starts a respawn
  * coroutine. Refill restores the health and clears m_Dead, and the respawn coroutines call it
- * after they wait and move the car.
+ * after they wait and move the car, then keep the car from taking hits for a short spawn
+ * protection during which it blinks.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Health of a car. At zero: solo enemies are destroyed and the player's game ends; in a bot
-/// match and online the dead car respawns after m_RespawnTime seconds.
+/// match and online the dead car respawns after m_RespawnTime seconds and then ignores hits for
+/// m_SpawnProtectionTime seconds.
 /// </summary>
 public class HealthControl : MonoBehaviour {
     public float m_StartingHealth = 100f;
     public int m_RespawnTime = 3;
+    // Seconds after a respawn during which hits are ignored; 0 turns the protection off.
+    public float m_SpawnProtectionTime = 2f;
+    // Flash the car while the protection lasts, so players can see that hits will not count.
+    public bool m_BlinkWhileProtected = true;
     public FloatingDamage m_FloatingDamage;
     float m_CurrentHealth;
     bool m_Dead;
+    float m_ProtectedUntil;
+    Coroutine m_Blink;
 
     void Awake()
     {
@@ -27,8 +35,8 @@
     public void TakeDamage(float amount)
     {
         // Hits landing between death and refill are dropped, so OnDeath cannot fire twice during
-        // the respawn wait.
-        if (m_Dead)
+        // the respawn wait. Hits during the spawn protection after a respawn are dropped as well.
+        if (m_Dead || IsProtected())
             return;
         m_CurrentHealth -= amount;
         if (m_FloatingDamage != null)
@@ -66,9 +74,11 @@
             {
                 // Damage is applied by the shooter's client only, so this client made the kill.
                 waveSpawnerScript.addKill();
-                // The remote copy is reset at once so that later hits on it are not dropped by
-                // m_Dead.
+                // The remote copy is reset at once so that m_Dead does not stay raised on it. It then
+                // ignores hits for the owner's respawn wait plus the spawn protection, the same
+                // stretch in which the owner's car is dead or protected.
                 refill();
+                protect(m_RespawnTime + m_SpawnProtectionTime);
             }
         }
         else if (GameManager.botMultiplayer)
@@ -117,6 +127,7 @@
         yield return new WaitForSeconds(m_RespawnTime);
         transform.position = waveSpawnerScript.respawnBot();
         refill();
+        protect(m_SpawnProtectionTime);
         bot.SetStatus();
     }
 
@@ -128,6 +139,51 @@
         yield return new WaitForSeconds(m_RespawnTime);
         transform.position = waveSpawnerScript.respawnPlayer();
         refill();
+        protect(m_SpawnProtectionTime);
         waveSpawnerScript.currentlyDead(false, 0);
     }
+
+    /// <summary>
+    /// True while the car ignores hits after a respawn.
+    /// </summary>
+    public bool IsProtected()
+    {
+        return Time.time < m_ProtectedUntil;
+    }
+
+    void protect(float duration)
+    {
+        if (m_SpawnProtectionTime <= 0f)
+            return;
+        m_ProtectedUntil = Time.time + duration;
+        if (!m_BlinkWhileProtected)
+            return;
+        if (m_Blink != null)
+            StopCoroutine(m_Blink);
+        m_Blink = StartCoroutine(blink());
+    }
+
+    IEnumerator blink()
+    {
+        // Only renderers shown now take part, so hidden ones are not switched on at the end.
+        Renderer[] renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        bool visible = true;
+        while (IsProtected())
+        {
+            visible = !visible;
+            setVisible(renderers, visible);
+            yield return new WaitForSeconds(0.1f);
+        }
+        setVisible(renderers, true);
+        m_Blink = null;
+    }
+
+    void setVisible(Renderer[] renderers, bool visible)
+    {
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
+    }
 }
